The job types view can end up working on a document the repository does not hold. If storing a fetched or newly created document fails, or the repository answers with a different instance, later edits go to an object that a save probably never reaches. After a reload the selection can also point at an item from the replaced document, so removing it does nothing.

Edits should always act on the repository's document, and a selection it no longer contains should be cleared. While a load is running, adding or removing should be refused with a short message, because the load may discard the change.

The view model's contract is stated in its header: it edits one JobTypes document and saves it through the locator's repository. That only works if the object in `_jobTypes` is the object the repository holds. I see several places where the two can drift apart, and they all come down to when `_jobTypes` is assigned and what happens around that assignment.

The first is in `LoadAsync`. The fetched document goes into `_jobTypes` immediately, and only afterwards does `StoreItem` run and its result replace it. If `StoreItem` throws, the catch block shows the error but the field already points at the unstored fetch. From then on the field is not null, so `AddJobType` sees no reason to create or store anything and simply adds to that orphan. A later save goes through the repository, which never accepted the object, so the additions are probably lost without any sign of it.

The second is in `AddJobType`. It assigns `_service.New()` to the field, calls `StoreItem`, and ignores what comes back. The comment in `LoadAsync` says outright that the returned instance is the one the repository holds and the one later edits must act on. The same reasoning applies to a document created on demand, yet here the created instance is kept regardless. The assignment order has the same flaw as well: if `StoreItem` throws, the next attempt finds a non-null field and skips storing altogether.

The third is the selection. `LoadAsync` may swap the document but never looks at `SelectedItem`. Suppose document A holds a job type named "Plumber", it is selected, and a reload makes the repository return document B with its own "Plumber" object. Today `SelectedItem` still refers to the object from A. `RemoveJobType` passes its null check and calls `Items.Remove` on B with an object B does not contain. Assuming the items compare by reference, nothing is removed. With the new code the load finds that B does not hold that object, sets `SelectedItem` to null, and `RemoveJobType` returns at its first check until the user picks an item from B.

For the store failure, take a field that is null and a fetch that returns document A, after which `StoreItem` throws. Today the field ends up as A, which the repository has not accepted. With the new order the fetch lives in a local and the field is assigned only from a successful `StoreItem`, so it stays null. The next `AddJobType` then creates and stores a document properly. If an earlier document was already held, it stays current, which is a better outcome after an error than a half-adopted replacement.

There is one more gap, and it is about timing. `LoadAsync` awaits the service, so `AddJobType` or `RemoveJobType` can run in between. An item added then goes into whichever document is current, or into one created on the spot, and when the load completes the field may be replaced and the item vanishes from the view. Getting the assignments right does not help, because each step is correct on its own and only the overlap does the harm.

I considered carrying such additions over into the loaded document. That needs knowledge of which items are unsaved, and it risks duplicates when a document was saved in the meantime and comes back containing the same items. It also gives no answer for removals. Refusing the change while a load runs is smaller and predictable, as long as the user is told, so I show an informational snackbar instead of silently ignoring the click.

I do not want to use `IsBusy` for that check. It reflects the injected busy service, which is probably shared with other work, and an unrelated operation is no reason to block editing job types. A private counter of this view model's own loads is precise. I prefer a counter to a boolean because two loads can overlap, and the first to finish must not unlock the list while the second can still replace the document. The decrement belongs in a `finally`, so a failed load unlocks the list too and creating a document on demand still works after an error.

The selection check compares by reference instead of using `Contains`. If `JobType` happens to define value equality, `Contains` would accept an equal object from the old document, and edits to it would still miss the one that is held. `Any` with `ReferenceEquals` avoids depending on that, at the cost of importing `System.Linq`. When the repository returns the very document that was already current, its items are still there and the selection survives the reload. I do not try to find a matching item in a new document by name, since every added item starts out as "new" and names are therefore no identity.

The order of the small steps matters a little. The selection has to be settled before `Notify` in `LoadAsync`, so a view that redraws at that point never sees the new list with an old selection. In `RemoveJobType` the existing null check stays first, so a call with nothing selected remains a quiet no-op even during a load, and the message appears only when there was something to remove. In `AddJobType` the refusal comes before anything is created or stored. A caller that starts a load without awaiting it and adds straight away will now get the message and no new item. I accept that, because such an item is at risk of being replaced anyway.

Tests should pin the behaviour with a repository double whose `StoreItem` can return another instance or throw. Adding with no document loaded must put the item into the returned instance, and a throwing store must leave the previous document current. A reload that swaps documents must clear the selection, while one that returns the same document must keep it. With the service's task held open, adding and removing must leave the list alone and show the message. Both must work again once the load ends, whether it succeeds or fails, and with two loads open only after the second one ends.

@@ -2,11 +2,14 @@
  * Edits the single JobTypes document, whose Items collection holds the job types shown in the
  * view, and saves it through the locator's repository. LoadAsync fetches the document from
  * JobTypesService and keeps the instance the repository returns. AddJobType creates a new document
- * on demand when none has loaded. Edits stay in memory until SaveAsync. OnChange fires after each
- * change and after each BusyService change.
+ * on demand when none has loaded, and keeps the instance the repository returns for it as well.
+ * Job types cannot be added or removed while a load runs, because the load may replace the
+ * document. Edits stay in memory until SaveAsync. OnChange fires after each change and after each
+ * BusyService change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cards.Documents;
 using Cards.Services;
@@ -25,6 +28,10 @@
     private readonly ILocator _locator;
 
     private JobTypes? _jobTypes;
+
+    // A count rather than a flag, so that overlapping loads keep the list locked until the last of
+    // them has ended.
+    private int _activeLoads;
 
     public JobTypeViewModel(
         JobTypesService service,
@@ -53,35 +60,47 @@
     /// </summary>
     public IEnumerable<JobType> JobTypes => _jobTypes?.Items ?? new ObservableDocumentCollection<JobType>();
 
+    /// <summary>
+    /// The job type that RemoveJobType acts on. A load clears it when the document held afterwards
+    /// does not contain this instance.
+    /// </summary>
     public JobType? SelectedItem { get; set; }
 
     public async Task LoadAsync()
     {
         await _busy.While(async () =>
         {
+            _activeLoads++;
             try
             {
-                _jobTypes = await _service.Load();
-                // The instance returned by the repository replaces the fetched one, so later edits
-                // act on the object the repository holds.
-                _jobTypes = _locator.Repository().StoreItem(_jobTypes);
+                var fetched = await _service.Load();
+                // Only the instance returned by the repository becomes current, so later edits act
+                // on the object the repository holds. If fetching or storing fails, the document
+                // held before stays in place.
+                _jobTypes = _locator.Repository().StoreItem(fetched);
+                DropStaleSelection();
                 Notify();
             }
             catch (Exception ex)
             {
                 _snackbar.Add("Error loading job types: " + ex.Message, Severity.Error);
             }
+            finally
+            {
+                _activeLoads--;
+            }
         });
     }
 
     public void AddJobType()
     {
+        if (RefuseWhileLoading()) return;
         if (_jobTypes == null)
         {
             // With no loaded document, a new one is created and stored so that added items have a
-            // parent document to be saved with.
-            _jobTypes = _service.New();
-            _locator.Repository().StoreItem(_jobTypes);
+            // parent document to be saved with. As in LoadAsync, only the instance returned by the
+            // repository becomes current.
+            _jobTypes = _locator.Repository().StoreItem(_service.New());
         }
         var item = new JobType { Name = "new" };
         _jobTypes.Items.Add(item);
@@ -92,6 +111,7 @@
     public void RemoveJobType()
     {
         if (SelectedItem == null || _jobTypes == null) return;
+        if (RefuseWhileLoading()) return;
         // This only drops the item from the in-memory collection. The removal is persisted on the
         // next SaveAsync.
         _jobTypes.Items.Remove(SelectedItem);
@@ -117,6 +137,26 @@
         Notify();
     }
 
+    /// <summary>
+    /// Tells the user to wait and returns true while a load runs. A change made then could land in
+    /// a document that the load is about to replace.
+    /// </summary>
+    private bool RefuseWhileLoading()
+    {
+        if (_activeLoads == 0) return false;
+        _snackbar.Add("Job types are still loading. Try again in a moment.", Severity.Info);
+        return true;
+    }
+
+    private void DropStaleSelection()
+    {
+        if (SelectedItem == null) return;
+        // Compared by reference, because an equal item from a replaced document is still not the
+        // object that gets saved.
+        var isHeld = _jobTypes?.Items.Any(item => ReferenceEquals(item, SelectedItem)) ?? false;
+        if (!isHeld) SelectedItem = null;
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose()
